When a text cannot be turned into a complete Beschriftung, for example because its layer has no Fachbedeutung and the selected state offers no TextData entry, the text is dropped silently. Its colour and its text style have already gone into the database by then, and they stay there with nothing using them. One export can collect many such leftovers, and they end up as meaningless objects in the result. A text that cannot be built from the model should leave nothing in the database. Texts that export correctly today must come out as before, and one bad text must still not stop the others.

For every text on a checked layer, the loop body mixes two kinds of work. It reads values from the model and turns them into Oklabi objects, and in between it adds those objects to the database. The colour is added as soon as it exists, the style is built and added next, and only then does construction of the Beschriftung begin. Everything sits in one try block whose catch does nothing, so a failure at any point ends that text quietly and the loop moves on.

The trouble is that the riskiest values are read last. The Beschriftung initializer creates two points and works out Textbedeutung. When SelectedFachbedeutung is null, that value comes from Model.SelectedState.TextData.First(), which throws on an empty list. At that moment db.Add has already run for dB_Farbe and for textausgestaltung. The catch hides the exception but takes nothing back, so the database keeps a colour and a style that no Beschriftung refers to.

Take a text "Achse 7" on a checked layer with no SelectedFachbedeutung, while TextData is empty. Under the present lines there are two successful Add calls, then First throws, and the database is left with one RGB_Farbe and one Textausgestaltung for a text that does not exist. Ten such texts leave ten of each. With the new order the same exception arises before any Add call, so "Achse 7" contributes zero objects, and so do all ten.

Now take a text that works, with Fontheight 2.5 and a layer whose SelectedFachbedeutung is set. Today the database receives the colour, the style and the Beschriftung, in that order, followed by the LayerName and TextStyle information. After the change it receives the same three objects in the same order, the style has Schrifthoehe 2.5 and refers to the colour, and the extra information still follows once the Beschriftung is in. The difference shows only on the failing path.

I therefore split the work for each text into a building step and a writing step. The building step creates all three objects and reads everything they need from the text, the layer and the selected state. The writing step goes into a small private method, WriteText, which takes the finished objects and only links and adds them. With the Add calls for these objects gathered in one place, it is hard to slip a model lookup in between them again by accident.

One detail needs care: the links between the objects. At present Schriftfarbe is assigned after the colour has been added, and the Beschriftung gets its Textausgestaltung after the style has been added. The wrapper may well accept references to objects that are not in a database yet, but I do not know that and do not want to depend on it. So I leave both references out of the initializers and set them in WriteText, each directly after its target has been added. Both are already set through ordinary property assignments in the initializers, so assigning them a little later asks nothing new of the types.

A narrower fix would be to work out Textbedeutung at the top and leave the rest alone. That handles the empty list, but not a failure while creating a point or a value that the style refuses after the colour is already in. The opposite approach, adding as now and removing the objects again in the catch, needs a removal call on the database that this code does not use, and it would have to remember how far each text got. Building first avoids both problems and needs no bookkeeping.

The guarantee has a limit, and I want the comments to state it. If db.Add itself throws halfway through WriteText, or if AddExtraInformation fails afterwards, objects of that text that are already in the database stay there. That is how it behaves today as well, and undoing it would need real rollback support. What changes is that no failure in reading or converting model data can cause it any more. I put this into the otherwise empty catch, because that is where someone would wonder what a dropped text leaves behind.

Nothing changes for the caller. CreateFile calls OkstraText.AddTexts(db, Model, dateTime), and that call keeps its arguments and its meaning. Failing texts are still swallowed and no new exception escapes. The description at the top of the file says that a colour and a style are added and then a Beschriftung, so it has to explain the two steps. I also correct the misspelt summary of the method while adding the new promise to its documentation.

A test should pin down both sides. With an empty TextData list and a layer without a Fachbedeutung, the database should hold no new colour, style or Beschriftung after the run. With one such text followed by a good one, it should hold exactly one of each, with the Beschriftung referring to the style and the style to the colour. A check of the order in which the three objects arrive is worthwhile too, since the linking relies on it. This probably needs an environment in which the Oklabi wrapper can run, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Writes text annotations from the export model into the Oklabi database. For each text it finds
- * the matching layer entry and skips the text if that layer is unchecked. Otherwise it adds a
- * colour, a text style that uses the colour and a Beschriftung that uses the style, then layer and
- * style names as extra information stamped with dateTime. Any exception while handling one text is
- * swallowed, so that text is dropped and the loop goes on.
+ * the matching layer entry and skips the text if that layer is unchecked. Otherwise it works in
+ * two steps. First it builds a colour, a text style and a Beschriftung from the model without
+ * adding anything. Then it adds the colour, the style that uses it and the Beschriftung that uses
+ * the style, followed by layer and style names as extra information stamped with dateTime.
+ * Any exception while handling one text is swallowed, so that text is dropped and the loop goes on.
+ * A text that fails while it is being built leaves nothing in the database.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -22,8 +24,12 @@
         #region public Methods
 
         /// <summary>
-        /// Adss Texts to the database
+        /// Adds Texts to the database
         /// </summary>
+        /// <remarks>
+        /// The objects of a text are added only after all of them could be built from the model,
+        /// so a text that cannot be built leaves nothing in the database.
+        /// </remarks>
         /// <param name="db"></param>
         /// <param name="Model"></param>
         /// <param name="dateTime"></param>
@@ -49,10 +55,9 @@
                         Farbwert_gruen = text.Color.G,
                         Farbwert_blau = text.Color.B,
                     };
-                    db.Add(dB_Farbe);
-
                     // Beschriftungsfahne and Einheit are fixed at "1"; the other style values come
-                    // from the text.
+                    // from the text. Schriftfarbe is left out here, because WriteText sets it once
+                    // the colour is in the database.
                     Textausgestaltung textausgestaltung = new Textausgestaltung
                     {
                         Beschriftungsfahne = "1",
@@ -61,26 +66,28 @@
                         Einheit = "1",
                         Schriftart = text.FontName,
                         Schrifthoehe = text.Fontheight,
-                        Schriftfarbe = dB_Farbe,
                         Kasten = text.isTextBox,
                         vertikale_Ausrichtung = text.VerticalAlignment,
                         horizontale_Ausrichtung = text.HorizontalAlignment,
                         Einfuegeposition = text.Einfuegeposition,
                     };
-                    db.Add(textausgestaltung);
                     // Z is cast to float while X and Y are passed as they are; Textbedeutung falls
                     // back to the first TextData entry of the selected state when the layer has no
-                    // Fachbedeutung, and that First throws if the list is empty.
+                    // Fachbedeutung, and that First throws if the list is empty. Nothing of this
+                    // text has been added at that point. The reference to the style is set by
+                    // WriteText.
                     Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.Beschriftung beschriftung = new Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.Beschriftung
                     {
                         Punktgeometrie = GeoPunkt.Erzeuge(Koordinate.Erzeuge(text.Location.X, text.Location.Y, (float)text.Location.Z)),
                         Bezugsposition = GeoPunkt.Erzeuge(Koordinate.Erzeuge(text.AlignmentPoint.X, text.AlignmentPoint.Y, (float)text.AlignmentPoint.Z)),
                         Text = text.Text,
                         Textbedeutung = exportableLayer.SelectedFachbedeutung != null ? exportableLayer.SelectedFachbedeutung.Fachbedeutung : Model.SelectedState.TextData.First().Fachbedeutung,
-                        Drehwinkel = text.Rotaion,
-                        Textausgestaltung = textausgestaltung
+                        Drehwinkel = text.Rotaion
                     };
-                    db.Add(beschriftung);
+
+                    // All three objects are built, so from here on the database is changed.
+                    WriteText(db, dB_Farbe, textausgestaltung, beschriftung);
+
                     // The extra information is attached only after the Beschriftung has been added
                     // to the database.
                     OkstraCommunication.AddExtraInformation(db, beschriftung, "LayerName", text.LayerName, dateTime);
@@ -88,9 +95,40 @@
                 }
                 catch
                 {
+                    // The text is dropped. If building it failed, nothing of it was added; a failure
+                    // in WriteText or AddExtraInformation can still leave objects that were added
+                    // before it.
                 }
             }
         }
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Links the objects of one completely built text and adds them to the database
+        /// </summary>
+        /// <remarks>
+        /// Each object is added before the next one refers to it.
+        /// </remarks>
+        /// <param name="db"></param>
+        /// <param name="farbe"></param>
+        /// <param name="textausgestaltung"></param>
+        /// <param name="beschriftung"></param>
+        private static void WriteText(
+            Oklabi.NET.Wrapper.Database db,
+            RGB_Farbe farbe,
+            Textausgestaltung textausgestaltung,
+            Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.Beschriftung beschriftung)
+        {
+            db.Add(farbe);
+
+            textausgestaltung.Schriftfarbe = farbe;
+            db.Add(textausgestaltung);
+
+            beschriftung.Textausgestaltung = textausgestaltung;
+            db.Add(beschriftung);
+        }
+        #endregion
     }
 }
